The panel switcher fails silently in several ways. When a popup is open, every panel or popup request is dropped with no trace, so a button that seems to do nothing is hard to explain. A panel left unassigned in the inspector only shows up later as an exception in the middle of a switch. A delayed switch can finish while a popup is open. A close notification can arrive when no popup is open. Each of these should leave a clear message in the Unity console naming what happened, while the actual switching behaviour stays exactly as it is.

Today the handler gates every Show method through `CheckPopup`, which just returns `!popupOpened`. When it returns false, the caller returns early and nothing else happens. The class comment says so: while a popup is open, every Show call does nothing, including a second popup. That is deliberate. The trouble is that the console shows no sign of it. A user clicks a chat button behind an open popup, nothing changes, and the developer has no way to tell a dropped request from a broken button. The fix I want is a warning at the exact point where the request is dropped, naming the request.

Naming the request is the awkward part, because `CheckPopup` takes no arguments and is called from a dozen Show methods. I could add a string parameter and pass a literal at every call site. That means touching twelve methods and risks literals drifting from the real method names. A `[CallerMemberName]` optional parameter gives the same result: the compiler fills in the name of the calling Show method, and no call site changes. It needs `System.Runtime.CompilerServices` imported. `CheckPopup` is private, so nothing outside the class depends on its signature.

With that in place, calling `ShowChatPanel()` while a popup is up still returns early. Now it also logs "GUIHandler: ignored ShowChatPanel because a popup is open." A second `ShowPopupPanel("Error", "...")` logs "ignored ShowPopupPanel". With no popup open, both calls behave exactly as before and log nothing, since the warning sits only on the `popupOpened` branch.

The second gap is setup. `Start` fills `guiPanels` from ten inspector fields and never checks them. If one is missing, the first `DelaySwitch` hits that entry. A true null makes `panel.Equals` throw, and a Unity fake-null makes `SetActive` throw. Either way the switch stops partway through, with some panels already toggled and others not. I add a pass over the list right after it is built that logs an error for each unassigned entry. The comparison goes through the typed `GameObject` `==`, so Unity's fake-null is caught too. The list has no field names, so the message gives the index, which follows the `Add` order. I also check the two popup panels, since the popup methods call `GetComponent` on them directly.

`DelaySwitch` itself gets two diagnostics after the wait. First, a comment in `ShowMainMenu` notes that the popup check runs when the request is made, not when the switch runs. So a switch requested just before a popup still completes underneath it. I keep that behaviour and only warn when `popupOpened` is true as the switch executes. Second, `DelaySwitch` is public. If it is handed an object that is not in `guiPanels`, such as a popup panel or null, the loop activates nothing and hides every registered panel. That deserves an error naming the object. A small `PanelName` helper turns a null or unassigned object into a readable placeholder, so the message cannot throw on the very case it reports.

`OnPopupClosed` is called from both popup handlers and simply clears the flag. If it runs when no popup was open, that points to a handler closing twice or a popup activated some other way than through the Show methods. A warning helps there, and the flag is still cleared afterwards.

Nothing a caller sees changes apart from console output. Every Show method keeps its signature and its early return. `DelaySwitch` keeps its signature and still waits `delayTime` before the same loop. The loop itself is untouched, so an unassigned panel still fails where it failed before; it is just announced at startup now. No public fields are added or renamed, which matters because scene-building code looks panels up by field name. The existing comments stay accurate: the drop-while-popup behaviour and the check-at-call-time note are both unchanged.

A test should open a popup, call one Show method, and expect exactly one warning containing that method's name, with the active panel unchanged. It should call `OnPopupClosed` twice and expect one warning on the second call. It should also start the handler with one panel field cleared and expect an error naming its index. A delayed switch followed immediately by `ShowPopupPanel` should still activate the target panel and log the popup warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -47,6 +48,18 @@
         guiPanels.Add(editAvatarPanel);
         guiPanels.Add(customizeAvatarPanel);
 
+        for (int i = 0; i < guiPanels.Count; i++)
+        {
+            if (guiPanels[i] == null)
+            {
+                Debug.LogError("GUIHandler: full-screen panel " + i + " is not assigned; switching panels will fail.");
+            }
+        }
+        if (popupPanel == null || popupInputFieldPanel == null)
+        {
+            Debug.LogError("GUIHandler: a popup panel is not assigned; popups cannot be shown.");
+        }
+
         Screen.fullScreen = false;
     }
 
@@ -188,6 +201,15 @@
     public IEnumerator DelaySwitch(GameObject toActivate, bool delay, Action onFinished = null)
     {
         yield return new WaitForSeconds(delayTime);
+
+        if (popupOpened)
+        {
+            Debug.LogWarning("GUIHandler: switching to " + PanelName(toActivate) + " although a popup opened during the delay.");
+        }
+        if (!guiPanels.Contains(toActivate))
+        {
+            Debug.LogError("GUIHandler: " + PanelName(toActivate) + " is not a registered full-screen panel; no panel will be shown.");
+        }
 
         foreach (GameObject panel in guiPanels)
         {
@@ -208,11 +230,24 @@
 
     public void OnPopupClosed()
     {
+        if (!popupOpened)
+        {
+            Debug.LogWarning("GUIHandler: OnPopupClosed called while no popup was open.");
+        }
         popupOpened = false;
     }
 
-    bool CheckPopup()
-    {
+    bool CheckPopup([CallerMemberName] string request = "")
+    {
+        if (popupOpened)
+        {
+            Debug.LogWarning("GUIHandler: ignored " + request + " because a popup is open.");
+        }
         return !popupOpened;
     }
+
+    string PanelName(GameObject panel)
+    {
+        return panel == null ? "<unassigned panel>" : panel.name;
+    }
 }
